On the product search page, a barcode entered while products are still loading is handled badly. The list ends up showing its single match, but the product is not returned as it is when the page is idle. The new barcode can also get mixed into the load already running. Conversely, typing in another field while a barcode search loads can still return a product by itself. The latest search should decide: a lone match is returned exactly when that search came from the barcode entry, and a running load keeps its own barcode.

LoadProducts merges overlapping requests. A call that arrives while the loop runs only sets _updateRequested and returns, and the running loop makes another pass. That works for the list contents, because the extra pass picks up the new search. It does not work for the wish to return a lone match, because that wish travels as the selectWhenOne parameter, and a parameter belongs to one call. The comment near the end says so: only the call that started the loop gets that far, so selection happens only if that call asked for it.

EntryChanged passes sender == _barcodeSearch as that parameter, and its own summary promises that only a change in the barcode entry may pick a lone match. The promise fails in both directions. A barcode completed during a load has its true value dropped with the call that returned early. A keystroke in another field during a barcode load passes false, but the barcode call is still the one that finishes the loop, so its true decides about results it did not ask for.

Take a concrete case. A name keystroke starts the loop with selectWhenOne false, and "12345" is completed in the barcode entry before the pass ends. The loop runs again and _products.Count becomes 1, yet the check evaluates false && true and nothing is returned. With the new lines, the barcode event leaves _selectWhenOne true, the loop reads it after its last pass, and the product is returned by the same ChooseFirstProduct call as on an idle page.

The reverse case: "12345" starts the loop with true, then a letter typed in the name entry narrows the list to one row. At present the check is true && true, so a product goes back to the caller while the user is still typing. Afterwards, the keystroke sets _selectWhenOne to false, and the single row simply stays in the list. I consider that the right reading of the existing summary, since the most recent search did not come from the barcode entry.

There is a second leak in the same situation. EntryChanged writes the barcode straight into the four properties of _productQueryBarcode, the very object a running pass hands to worker threads. A pass first counts and then fetches, so a barcode arriving between the two can give a count for the old value and a page for the new one. The following pass corrects this, but until then the rows and the footer can disagree. The other search fields avoid it, because they are copied into _productQuery only at the start of a pass with _newProductSearch set.

So I want the barcode to follow the same rule: the event records what was asked, and the pass that takes up the new search applies it. I record the text at the moment of the event rather than reading _barcodeSearch.Text when the pass begins. The barcode entry searches on completion, so its text at a later moment could be a half-typed next code, which must not be searched for. A remembered string keeps today's moment of reading while leaving the running query alone. An empty entry still becomes null, as it does now.

For the selection wish, one alternative is to keep the parameter and OR it into a shared flag on each call. That would rescue the dropped barcode but leave the reverse case broken, since a later keystroke could never withdraw the wish. Setting the flag in EntryChanged, next to _newProductSearch, lets every new search overwrite it. Loads that are not new searches, such as paging, do not touch it, so they cannot cancel a pending barcode either. The parameter then has no use, and calls that pass no argument still compile.

The flag has to be cleared once the loop is finished, otherwise a later paging load could return a product long after the scan. I clear it before ChooseFirstProduct runs, so that anything the callback triggers starts from a clean state. No await stands between the end of the loop and this check, so no other entry event should slip in between on the UI thread. Two barcodes in quick succession give one result, for the second, because the second search replaces the first.

One consequence is that the callback can now run inside a load that some other request started, for instance a paging load. That is what makes the fix work, but whatever those callers do after awaiting LoadProducts should be checked for harmlessness if the page has just been closed. Outside code is unaffected: it builds a config with a Limit and a Callback and pushes the page, and none of that changes.

A test should hold a load open, complete a barcode with one match, release the load and expect exactly one callback with that product. A second should start with the barcode, change a text field before the load ends, and expect no callback even with one row left. A third should check that the held load's fetch still uses the earlier barcode. The idle cases belong there too: one match returns the product, and several matches return nothing.

@@ -93,6 +93,19 @@
         private bool _newProductSearch;
 
         /// <summary>
+        /// Set with every new search: true when it came from the barcode entry, so that a lone match
+        /// is returned once the load loop is done. The latest search decides, whichever call started
+        /// the loop; loads that are not new searches leave it alone.
+        /// </summary>
+        private bool _selectWhenOne;
+
+        /// <summary>
+        /// Barcode text of the latest search, null when empty; it waits here until the next pass of
+        /// LoadProducts copies it into _productQueryBarcode.
+        /// </summary>
+        private string _barcodeText;
+
+        /// <summary>
         /// Set by every LoadProducts call; a running load loop checks it and does one more pass, so
         /// requests made during a load are not lost.
         /// </summary>
@@ -469,9 +482,9 @@
         }
 
         /// <summary>
-        /// Shared handler for all entries. It marks a new search, copies the barcode text into the
-        /// OR query's four properties, and asks for a load; only a change in the barcode entry may
-        /// pick a lone match automatically.
+        /// Shared handler for all entries. It marks a new search, remembers the barcode text for the
+        /// pass that takes the search up, and asks for a load; only a change in the barcode entry
+        /// may pick a lone match automatically, and a later change in another entry withdraws that.
         /// </summary>
         private async void EntryChanged(object sender, EventArgs e)
         {
@@ -481,32 +494,25 @@
             }
 
             _newProductSearch = true;
-
+            _selectWhenOne = sender == _barcodeSearch;
+
+            // Only remembered here: a running pass may still be using _productQueryBarcode on a
+            // worker thread.
             if (_useBarcode)
             {
-                string searchText = _barcodeSearch.Text;
-                switch (searchText)
-                {
-                    case "":
-                        searchText = null;
-                        break;
-                }
-
-                _productQueryBarcode.ID = searchText;
-                _productQueryBarcode.ID1 = searchText;
-                _productQueryBarcode.EpdNumber = searchText;
-                _productQueryBarcode.Gtin = searchText;
-            }
-
-            await LoadProducts(sender == _barcodeSearch);
+                _barcodeText = string.IsNullOrEmpty(_barcodeSearch.Text) ? null : _barcodeSearch.Text;
+            }
+
+            await LoadProducts();
         }
 
         /// <summary>
         /// Runs the load loop: a call made while a loop is running only sets _updateRequested and
         /// returns, and the running loop makes another pass. Each pass counts matches and fetches
-        /// one page on worker threads, then updates the list and the status footer.
-        /// </summary>
-        private async Task LoadProducts(bool selectWhenOne = false)
+        /// one page on worker threads, then updates the list and the status footer. After the last
+        /// pass a lone match is returned if the latest search came from the barcode entry.
+        /// </summary>
+        private async Task LoadProducts()
         {
             _updateRequested = true;
             if (!_updateRunning)
@@ -527,6 +533,13 @@
                         {
                             item.UpdateQuery(_productQuery);
                         }
+                        if (_useBarcode)
+                        {
+                            _productQueryBarcode.ID = _barcodeText;
+                            _productQueryBarcode.ID1 = _barcodeText;
+                            _productQueryBarcode.EpdNumber = _barcodeText;
+                            _productQueryBarcode.Gtin = _barcodeText;
+                        }
                         _skip = 0;
                     }
 
@@ -571,8 +584,11 @@
                 _model.IsBusy = false;
                 _updateRunning = false;
 
-                // Only the call that started the loop reaches this point, so automatic selection
-                // happens only if that call asked for it.
+                // Only the call that started the loop reaches this point, so the wish of the latest
+                // search is read from the shared flag. It is cleared before the callback runs, so a
+                // later paging load cannot return a product by itself.
+                var selectWhenOne = _selectWhenOne;
+                _selectWhenOne = false;
                 if (selectWhenOne && _products.Count == 1)
                 {
                     ChooseFirstProduct(_products);
